In Servis.Set, an operator can choose which databases the service works on and give each one a task string. A line that carries only a name, or leaves the connection string field blank, yields an entry with no usable connection, so the operator must copy a string the ERP config file already holds and keep both in step. Such a line should use the connection string the ERP config file has under the same name, ignoring letter case. Lines with their own connection string must behave as today. A name that cannot be resolved should stay in the list and be logged.

The database list has two possible sources, and today they never meet. If Servis.Set exists and gives at least one entry, the method returns, and the ERP config file is not opened. Only when Servis.Set is missing or empty does the config file supply the list, and then every entry gets task string 0. Servis.Set is therefore the one place where an operator can narrow the list or set a task string, and using it means giving up everything the config file knows.

The cost falls on the connection string. The current code splits a line at the pipe character and copies the second field only when there is one. A bare name leaves ConnectionString unset, and an empty second field copies an empty string. Neither case is reported at this point. Service1 hands the finished list to the task manager, so the entry probably fails later, when a task tries to reach the database, far from the line that caused it.

The workaround is to paste the full connection string into Servis.Set. That puts the same value in two files that sit in the same folder. When the server or catalog changes in the config file, the service goes on using the old value until somebody remembers the second copy. The name is already there on both sides, as the first field of a line and as the name attribute of a config entry, so it is the natural key for joining them.

I considered merging the two sources completely, so that config entries absent from Servis.Set would also appear in the list. That would break the most useful property of Servis.Set, which is that it limits the service to the databases it names. An installation that lists two databases today would suddenly work on all of them. So the config file should only fill a gap in a line that is already present, and never contribute an entry of its own while Servis.Set has entries.

I also considered a special marker in the second field to request the lookup. It would be explicit, but it adds syntax to learn, and a blank field currently has no useful meaning that I would be taking away. Treating a missing or blank second field as the request keeps the line format exactly as it is: Main and Main||1 are both legal lines already, and they simply start to carry a connection.

Take the line Main||1 with a config entry named Main whose value is Data Source=srv;Initial Catalog=ERP12. Under the present lines the split gives three fields, the second is empty, and the entry ends up with name Main, an empty connection string and task string 1. Under the new lines the blank field triggers the lookup, and the entry has name Main, the connection string from the config file and task string 1.

Now take a line that holds only main, in lower case, against the same config entry. Today there is one field, so ConnectionString is never assigned and the task string becomes 0. With the change the lookup finds Main and assigns its value, while the entry keeps the name main as the operator wrote it. I compare with an ordinal, case-insensitive comparer. A culture-sensitive one would be a poor choice here, because Turkish casing treats the dotted and dotless i as different letters and a name could match on one machine and not on another.

The lookup trims the name from the line, since a space before the pipe is easy to type and hard to see. I trim only for the lookup and leave the stored Name untouched, because other code may compare or print it. A line with an entirely blank name has nothing to look up, so it skips this path without a log message. It still adds its entry, as it does now; whether blank lines ought to count is a separate question that I leave alone.

When no match exists, the entry must end up exactly as it does today. I hold the field in a local variable that is null when the line has no second field, replace it only on a successful lookup, and assign ConnectionString only when the variable is not null. A bare unknown name stays unset, and an unknown name with an empty field still gets the empty string. The difference is that the log now names the database and the config file that was searched, which puts the report next to the cause.

Assigning before the entry joins the list also matters. A second pass over the finished list would depend on dbItem being a reference type, which I would have to check. Resolving the value while the entry is still a local avoids that question and keeps the work in a single loop.

The config file should not be opened when nobody needs it. A Servis.Set whose lines all carry connection strings must not start producing errors because of a damaged config file it never used before. So the lookup table begins as null and is read by the first line that lacks a connection string. After that it is never null, even when the file is missing or unreadable, so an unreadable file is reported once per load and not once per line.

Both uses of the config file need the same walk over the connectionStrings element, with the same rule for skipping comments and incomplete entries. I do not want two copies of that rule, so the walk becomes an iterator that yields name and value pairs, and LoadDbList consumes it. Because the iterator runs inside the caller's foreach, an XML error or a missing element still surfaces inside the try block there and is logged with the same message. Pairs arrive one at a time, so entries added before a failure still stay in the list.

The lookup table has two small choices of its own. If the config file repeats a name, the first occurrence wins, which is simple to predict from reading the file. An entry whose value is blank is ignored, because borrowing an empty string would look like a successful match and silence the log message. Neither choice touches LoadDbList, which keeps adding every pair it receives, in file order. The comments that say a bare name leaves the string unset, and that the config file is read only as a fallback, stop being true and have to be rewritten.

Tests should pin down the filled cases first: a bare name, a blank middle field with a task string, and a name that differs only in case. They should then check that a line with its own connection string wins over a config entry of the same name, and that a config database not named in Servis.Set stays out of the list. An unknown name should remain in the list without a borrowed value, and the plain fallback with no Servis.Set should still give the config entries in order with task string 0. Since dbList is static and the load appends to it, each test has to clear it first.

@@ -1,7 +1,9 @@
 /*
  * Holds the service-wide shared state and a few helpers. erpDataBaseListLoad fills the database
- * list from Servis.Set or, if that gives nothing, from the ERP config file. Service1 then passes
- * that list to taskManager, and the tasks record their threads in taskList and threadTaskControl.
+ * list from Servis.Set or, if that gives nothing, from the ERP config file. A Servis.Set line
+ * that names a database but gives no connection string borrows the one that the config file holds
+ * under that name. Service1 then passes that list to taskManager, and the tasks record their
+ * threads in taskList and threadTaskControl.
  * DL is one data layer shared by every caller, and erpEmailHesap is the mail account that
  * ReportDesign creates on first use. The other helpers fetch and publish the public IP and check
  * numbers and mail addresses.
@@ -26,6 +28,8 @@
         public static EmailHesap erpEmailHesap;       
         /// <summary>The service folder, ending with a separator (Mono's service host gives BaseDirectory without one).</summary>
         public static string ServicePath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+        /// <summary>Name of the ERP config file, which is looked for in the service folder.</summary>
+        private const string erpConfigName = "Erp12.exe.config";
 
         internal static void ServiceSettingRead()
         {
@@ -36,22 +40,51 @@
         public static void erpDataBaseListLoad()
         {
 
+            string erpConfigFileName = Basic.ServicePath + erpConfigName;
+
             // Each line reads Name|ConnectionString|taskString. For example, Main|Data
             // Source=srv;Initial Catalog=ERP12|1 gives the name Main, that connection string and
-            // task string 1. A line with only a name leaves ConnectionString unset, and a missing
-            // third field becomes 0. Every line, blank ones too, adds an entry.
+            // task string 1. When the second field is missing or blank, the connection string
+            // comes from the config file entry with the same name, so Main||1 and a plain Main
+            // are both enough for a database that the ERP already knows. A missing third field
+            // becomes 0. Every line, blank ones too, adds an entry.
             string serviceSettingName = Basic.ServicePath + "Servis.Set";
             if (File.Exists(serviceSettingName))
             {
+                // Stays null until a line needs it, so the config file is not opened when every
+                // line has its own connection string.
+                Dictionary<string, string> configConnections = null;
                 string[] lines = File.ReadAllLines(serviceSettingName);
                 foreach (var line in lines)
                 {
                     var alanlar = line.Split('|');
                     dbItem dbi = new dbItem();
                     dbi.Name = alanlar[0];
-                    if (alanlar.Length > 1)
-                    {
-                        dbi.ConnectionString = alanlar[1];
+                    string connectionString = alanlar.Length > 1 ? alanlar[1] : null;
+                    string arananIsim = alanlar[0].Trim();
+                    // A line without a name has nothing to look up.
+                    if (string.IsNullOrWhiteSpace(connectionString) && arananIsim != "")
+                    {
+                        if (configConnections == null)
+                        {
+                            configConnections = ReadConfigConnections(erpConfigFileName);
+                        }
+
+                        string configValue;
+                        if (configConnections.TryGetValue(arananIsim, out configValue))
+                        {
+                            connectionString = configValue;
+                        }
+                        else
+                        {
+                            Log.Add("Bağlantı Bilgisi Bulunamadı", arananIsim, erpConfigFileName);
+                        }
+                    }
+                    // Without a match the entry stays as the line gives it: unset when there is
+                    // no second field, blank when the field is blank.
+                    if (connectionString != null)
+                    {
+                        dbi.ConnectionString = connectionString;
                     }
                     if (alanlar.Length > 2)
                     {
@@ -64,12 +97,12 @@
 
                     dbList.Add(dbi);
                 }
-                // The config file is read only when Servis.Set is missing or gave no entries, so
-                // the two sources are not merged.
+                // The config file adds entries of its own only when Servis.Set is missing or gave
+                // no entries. Otherwise it just completes the lines above, and a database that
+                // Servis.Set does not name stays out of the list.
                 if (dbList.Count > 0) return;
             }
 
-            string erpConfigFileName = Basic.ServicePath + "Erp12.exe.config";
             if (File.Exists(erpConfigFileName))
             {
                 LoadDbList(erpConfigFileName);
@@ -82,23 +115,62 @@
             }
         }
 
+        /// <summary>
+        /// Yields the name and connection string of each entry in the config file, in file order.
+        /// The file is opened when the caller starts to enumerate, so the caller's foreach is
+        /// where a read error is thrown.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadConnectionStrings(string erpConfigFileName)
+        {
+            XmlDocument erpConfig = new XmlDocument();
+            erpConfig.Load(erpConfigFileName);
+            // If the configuration or connectionStrings element is missing, the indexer returns
+            // null and this chain throws a NullReferenceException, which the callers log.
+            foreach (XmlNode item in erpConfig["configuration"]["connectionStrings"].ChildNodes)
+            {
+                // Nodes other than elements, such as comments, have null Attributes. Entries
+                // without a name or connectionString are skipped and the read goes on.
+                if (item.Attributes == null || item.Attributes["name"] == null || item.Attributes["connectionString"] == null) continue;
+                yield return new KeyValuePair<string, string>(item.Attributes["name"].Value, item.Attributes["connectionString"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the config file's connection strings by name, ignoring letter case. The first
+        /// of several equal names wins and blank values are left out. A missing file gives an
+        /// empty result, and a read error is logged and gives what was read before it.
+        /// </summary>
+        private static Dictionary<string, string> ReadConfigConnections(string erpConfigFileName)
+        {
+            // Ordinal, so that the match does not depend on the machine's culture (Turkish i/ı).
+            var connections = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(erpConfigFileName)) return connections;
+            try
+            {
+                foreach (KeyValuePair<string, string> item in ReadConnectionStrings(erpConfigFileName))
+                {
+                    if (string.IsNullOrWhiteSpace(item.Value) || connections.ContainsKey(item.Key)) continue;
+                    connections.Add(item.Key, item.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Add("Config Okunamadı", erpConfigFileName, ex.Message);
+            }
+            return connections;
+        }
+
         private static void LoadDbList(string erpConfigFileName)
         {
             try
             {
-                XmlDocument erpConfig = new XmlDocument();
-                erpConfig.Load(erpConfigFileName);
-                // If the configuration or connectionStrings element is missing, the indexer
-                // returns null and this chain throws a NullReferenceException, which the catch
-                // logs. Entries added before an exception stay in the list.
-                foreach (XmlNode item in erpConfig["configuration"]["connectionStrings"].ChildNodes)
-                {
-                    // Nodes other than elements, such as comments, have null Attributes. Entries
-                    // without a name or connectionString are skipped and the load goes on.
-                    if (item.Attributes == null || item.Attributes["name"] == null || item.Attributes["connectionString"] == null) continue;
+                // The entries arrive one at a time, so those added before an exception stay in
+                // the list.
+                foreach (KeyValuePair<string, string> item in ReadConnectionStrings(erpConfigFileName))
+                {
                     dbItem dat = new dbItem();
-                    dat.Name = item.Attributes["name"].Value;
-                    dat.ConnectionString = item.Attributes["connectionString"].Value;
+                    dat.Name = item.Key;
+                    dat.ConnectionString = item.Value;
                     dat.taskString = "0";
                     Basic.dbList.Add(dat);
                 }
